The solution wizard creates several sibling project folders next to the chosen destination, such as the model, EcoSpace, UI and persistence server folders, but it never looks at whether those folders are already in use. Leftovers from an earlier solution with the same name can get mixed with or overwritten by new files, and the user learns of it too late. Before any project is created, the wizard should tell the user which of the target folders already have content and let them go on or stop. Empty or missing folders should cause no question, and stopping should behave like cancelling the wizard dialog.

LaunchWizard takes one destination path and derives every project folder from it by appending a suffix. The model goes to the destination plus ".Model", the EcoSpace to the destination plus ".EcoSpace", and the UI and server projects follow the same pattern. Each path is built inside the argument list of a handler constructor and handed straight over, so the method itself never holds the set of folders it is about to fill.

That is the root of the gap. Once the persistence switch has finished, the method moves directly to the SetVariables calls, with nothing in between that asks whether the folders are free. Whoever chose the destination probably checked that one path at most; the suffixed siblings are known only here, after the dialog answers are in, because the answers decide which projects exist at all.

Take a destination of D:\Work\Shop, with the Modlr model kind, WinForm as the only UI target and local persistence. The wizard targets D:\Work\Shop.Model, D:\Work\Shop.EcoSpace and D:\Work\Shop. If D:\Work\Shop.Model still holds files from an earlier attempt, the present code passes that path to the model handler and carries on without a word. What then happens to the old files depends on the handler and the project template, but either mixing or overwriting is a poor surprise.

With the new behaviour the same input stops after the handlers are built and shows a warning that lists D:\Work\Shop.Model and nothing else. Choosing OK continues into the variable phase as today. Choosing Cancel throws WizardCancelledException, and neither SetVariables nor CreateProject runs for any handler.

I want the check to see exactly the paths the handlers get. The tempting shortcut is to build a separate list of suffixes near the check, but the two would drift apart. The Winform persistence server shows why: its project is named with ".PServerWinform" while its folder ends in plain ".PServer". Anyone writing a second list from the project names would test D:\Work\Shop.PServerWinform and miss the folder that is really used. So each folder becomes a local variable that is both collected and passed to the constructor.

For the persistence server I declare one variable ahead of the switch and let each of the four cases assign it. The folder is collected once afterwards, only when a handler was made. Local persistence and any unlisted value leave the handler null, so no server folder is tested for them. Declaring a variable per case would need four names, since the sections of a switch share one scope.

The definition of "in use" needs care. Plain existence is too strict, because Visual Studio may well create the destination folder itself before a template wizard starts. With a single UI target the postfix is empty, so the WinForm, WPF or ASP project lands in the destination folder itself. A test on existence alone could then warn on perfectly ordinary runs, and a warning that appears every time is soon ignored.

A folder therefore counts as occupied only when it exists and has at least one entry. In a second example, D:\Work\Shop exists but is empty and the other two folders do not exist. The present code creates the projects without a question, and the new code does too, since no folder is occupied. Subfolders count as entries as well as files, because a leftover tree may hold its files further down.

I considered refusing outright instead of asking. That would be safer for the old files, but some people deliberately generate a solution beside existing material, for instance in a folder that already carries source control data. Those runs work today, and taking them away is more than is needed. A question keeps that route open, and I make Cancel the default button so that a reflexive Enter does not accept the risk.

I also considered silently choosing another folder name. The project names and folders share the user's own name as their stem, so altering one folder would leave a solution whose parts no longer match, and the user would have to work out why. Showing the full paths lets the user decide whether to clean up or to start over under another name. One message for all folders is better than one per project, since a full set of choices could otherwise raise several boxes in a row.

For the refusal I reuse the exception that cancelling the form already raises. Whatever starts the wizard has to cope with that exception today, so no new outcome reaches it. The timing is slightly different, because the handler objects exist by then, while cancelling the form happens earlier. Their constructors probably only store their arguments, since creation has its own CreateProject step, but that should be confirmed in the handler classes. The comments on LaunchWizard and at the top of the file should mention the second way out.

Two limits remain. A plain file that happens to bear the name of a project folder is not treated as occupied, because the existence test is for directories only; creating the project there presumably fails as it would now. A folder that exists but cannot be listed makes the entry lookup throw. That is an earlier failure than today, but it comes before the first CreateProject, and a folder the user may not read is an unlikely place for a project to succeed.

The order of the remaining work should not move. The question belongs after the persistence switch, where the collection is complete, and before the first SetVariables call, where nothing has been written into the shared dictionary by a handler. Runs without occupied folders pass straight through to the same phase with the same constructor arguments, as each local holds the very expression that used to stand in the call.

A test should pin down the folder rule first: a missing folder and an empty one are free, while one with a single file or a single subfolder is occupied. Beyond that, a manual run should cover Winform persistence with content in the ".PServer" folder, which must be named in the warning, and two UI targets with content in only one suffixed folder. A last run should decline the question and confirm that no project folder gains anything, then repeat with OK and confirm that all chosen projects appear.

@@ -7,6 +7,8 @@
  * CreateProject with references, AddItems, startup projects, then opening items in the designer.
  * Every SetVariables call runs before the first CreateProject, so each project is created from the
  * dictionary after all handlers have seen it.
+ * Before the first phase the target folders of all chosen projects are checked, and the user can
+ * stop the wizard when some of them already have content.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,36 @@
 		 	return storage == Storage.Oracle || 
 		       storage == Storage.SqlServer;
 		}
+		/// <summary>
+		/// A folder is occupied when it exists and holds at least one file or subfolder. An empty
+		/// folder counts as free, because the destination may be created before the wizard runs.
+		/// </summary>
+		private bool IsOccupied(string folder)
+		{
+			return Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length > 0;
+		}
+		/// <summary>
+		/// Returns true when the projects may be created in the given folders. The user is asked
+		/// only if at least one folder is occupied, and one message lists all of those.
+		/// </summary>
+		private bool ConfirmProjectFolders(List<string> projectFolders)
+		{
+			List<string> occupied = projectFolders.FindAll(IsOccupied);
+			if (occupied.Count == 0) return true;
+
+			string newLine = System.Environment.NewLine;
+			string msg = "The following project folders already contain files or folders:" + newLine;
+			foreach (string folder in occupied) {
+				msg += newLine + folder;
+			}
+			msg += newLine + newLine +
+				"Existing files may be overwritten or mixed with the new projects." + newLine +
+				"Choose OK to create the projects there anyway, or Cancel to stop the wizard.";
+
+			// Cancel is the default button, so pressing Enter by habit leaves the folders alone.
+			return MessageBox.Show(msg, "Project folders in use", MessageBoxButtons.OKCancel,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+		}
 		private void DoCreateNewSolution(_DTE dte)
 		{
 			// The argument true asks Visual Studio to save the current solution before closing it.
@@ -79,7 +111,8 @@
 
 		/// <summary>
 		/// Cancelling the dialog throws WizardCancelledException before any handler exists, so
-		/// nothing is created.
+		/// nothing is created. Declining the warning about occupied project folders throws the same
+		/// exception before the first SetVariables or CreateProject call.
 		/// </summary>
 		protected override void LaunchWizard()
 		{
@@ -127,20 +160,28 @@
 			MvcProjectHandler mvcProjectHandler = null;
 			PersistenceServerProjectHandler persistenceHandler = null;
 
+			// Collects the folder of every chosen project, exactly as it is passed to the handler,
+			// so that all of them can be checked before the first project is created.
+			List<string> projectFolders = new List<string>();
+
 			// The model handler exists only for the Modlr kind; otherwise it stays null and every
 			// later phase skips it.
 			if (frm.ModelProjectKind == ModelProjectKind.Modlr) {
+				string modelFolder = dest + ".Model";
+				projectFolders.Add(modelFolder);
 				modelProjectHandler = new ModlrModelProjectHandler(
 					SolutionHandler, safeProjectName, this.languageExtension,
 					frm.PackageName,
-					projectName + ".Model", dest + ".Model", projectExtension, projectName);
+					projectName + ".Model", modelFolder, projectExtension, projectName);
 
 			}
 			// The EcoSpace handler is always created. Its two flags are true when no storage was
 			// chosen and when persistence is Local.
+			string ecospaceFolder = dest + ".EcoSpace";
+			projectFolders.Add(ecospaceFolder);
 			ecospaceProjectHandler = new EcoSpaceProjectHandler(
 				SolutionHandler, safeProjectName, safeProjectName, this.languageExtension,
-				projectName + ".EcoSpace", dest + ".EcoSpace", frm.Storage == Storage.None, frm.Persistence == Persistence.Local,
+				projectName + ".EcoSpace", ecospaceFolder, frm.Storage == Storage.None, frm.Persistence == Persistence.Local,
 				projectExtension);
 
 			List<Project> startupProjectList = new List<Project>();
@@ -150,51 +191,68 @@
 				// and WPF both chosen, projects are X.WinForm and X.WPF; with WinForm alone, the
 				// project is just X at dest.
 				var winformPostFix = frm.UITargetCount > 1 ? ".WinForm" : "";
+				string winformFolder = dest + winformPostFix;
+				projectFolders.Add(winformFolder);
 				winformProjectHandler = new WinformProjectHandler(
-					SolutionHandler, safeProjectName, this.languageExtension, projectName + winformPostFix, dest + winformPostFix,
+					SolutionHandler, safeProjectName, this.languageExtension, projectName + winformPostFix, winformFolder,
 					projectExtension);
 			}
 			if (frm.UseWPFApp) {
 				var wpfPostFix = frm.UITargetCount > 1? ".WPF":"";
+				string wpfFolder = dest + wpfPostFix;
+				projectFolders.Add(wpfFolder);
 				wpfProjectHandler = new WpfProjectHandler(
-					SolutionHandler, safeProjectName, this.languageExtension, projectName + wpfPostFix, dest + wpfPostFix,
+					SolutionHandler, safeProjectName, this.languageExtension, projectName + wpfPostFix, wpfFolder,
 					projectExtension);
 			}
 			if (frm.UseASP) {
 				var aspPostFix = frm.UITargetCount > 1? ".Asp":"";
+				string aspFolder = dest + aspPostFix;
+				projectFolders.Add(aspFolder);
 				aspProjectHandler = new AspProjectHandler(
-					SolutionHandler, safeProjectName, this.languageExtension, frm.UseGlobalAsax, frm.UseEDSWebForm, frm.UseWebService, projectName + aspPostFix, dest + aspPostFix,
+					SolutionHandler, safeProjectName, this.languageExtension, frm.UseGlobalAsax, frm.UseEDSWebForm, frm.UseWebService, projectName + aspPostFix, aspFolder,
 					projectExtension);
 			}
 			
 			// A persistence server project is made only for these four choices. Local and any
 			// other value leave persistenceHandler null.
+			string persistenceFolder = null;
 			switch (frm.Persistence) {
 			case Persistence.Winform:
+				// This folder suffix is shorter than the one in the project name.
+				persistenceFolder = dest + ".PServer";
 				persistenceHandler = new WinformPSProjectHandler(
 					SolutionHandler, safeProjectName, this.languageExtension, safeProjectName + "PMP", safeProjectName + "WinFormServer",
-					projectName + ".PServerWinform", dest + ".PServer",
+					projectName + ".PServerWinform", persistenceFolder,
 					projectExtension);
 				break;
 			case Persistence.Console:
+				persistenceFolder = dest + ".PServerConsole";
 				persistenceHandler = new ConsolePSProjectHandler(
 					SolutionHandler, safeProjectName, this.languageExtension, safeProjectName + "PMP", safeProjectName + "ConsoleServer",
-					projectName + ".PServerConsole", dest + ".PServerConsole",
+					projectName + ".PServerConsole", persistenceFolder,
 					projectExtension);
 				break;
 			case Persistence.IisRemoting:
+				persistenceFolder = dest + ".PServerIis";
 				persistenceHandler = new IisPSProjectHandler(
 					SolutionHandler, safeProjectName, this.languageExtension, safeProjectName + "PMP", safeProjectName + "IisServer",
-					projectName + ".PServerIis", dest + ".PServerIis",
+					projectName + ".PServerIis", persistenceFolder,
 					projectExtension);
 				break;
 			case Persistence.WinService:
+				persistenceFolder = dest + ".PServerWindowsService";
 				persistenceHandler = new WinServicePSProjectHandler(
 					SolutionHandler, safeProjectName, this.languageExtension, safeProjectName + "PMP", safeProjectName + "WindowsServiceServer",
-					projectName + ".PServerWindowsService", dest + ".PServerWindowsService",
-					projectExtension);
-				break;
-			}
+					projectName + ".PServerWindowsService", persistenceFolder,
+					projectExtension);
+				break;
+			}
+			if (persistenceHandler != null) projectFolders.Add(persistenceFolder);
+
+			// Last point at which the wizard can stop without leaving half a solution behind.
+			if (!ConfirmProjectFolders(projectFolders))
+				throw new Microsoft.VisualStudio.TemplateWizard.WizardCancelledException();
 
 			// First phase: every existing handler puts its variables into the shared dictionary
 			// before any project is created.
